Make the level timer cope with bad star thresholds and report them usefully. Today a threshold of 0 is swapped for 100 only after the star animation and warning sound checks have used the zero, and the console shows just "kostil1" to "kostil3". Thresholds that are equal or out of order can break the progress bar or give a lost star back. A zero should become 100 before anything reads it, stars should always go first, second, third, the bar should stay valid, and warnings should name the level and the values. Levels with rising, non-zero thresholds must play as before.

The timer takes its three thresholds from TaskManager: endConditionAmount03 for the first star, 02 for the second and 01 for the third. It already accepts that one of them can be 0, because it swaps such a value for 100. What I find wrong is where that happens, what it tells anyone, and that nothing deals with thresholds that are set but do not rise.

Position comes first. The animation check directly follows levelTime += dt, while the swap sits further down, after the sound for the third star. In the pass where a zero is found, the animation check has therefore already compared levelTime with the zero, and the sound checks above the swap have probably done the same.

Take endConditionAmount03 at 0, with time scale 1 and no freeze or pause. After the first pass levelTime is 0.1, and the check asks whether 5 is greater than 0 minus 0.1. It is, so the first star plays its about-to-be-lost animation as the level opens. Only then does the threshold become 100, and since the animation is presumably one-shot, the real moment near 95 passes without it.

If the zero is replaced before the check, the same pass asks whether 5 is greater than 100 minus 0.1, which is false. The animation then waits until levelTime passes 95, and the sound, with alertDelaySeconds at 10, should wait until about 90. So the swap has to sit between advancing the clock and the first comparison, and I put a CheckThresholds call there.

I keep it inside the loop instead of doing it once at startup. The present code tests for zero on every pass, and I cannot rule out that TaskManager fills its values after the timer starts or resets them later. A zero that turns up in a later pass is still caught, and the cost is a few comparisons per pass.

The replacement value stays 100 and is still written back to TaskManager, because other code may read those fields and see 100 today. I only give the number a name, DEFAULT_THRESHOLD. I make it an int constant because it then assigns cleanly whether the fields are int or float, and that type still has to be checked.

Next, the messages. "===>timer start kostil1 " goes out as an ordinary log line and says neither which level is affected nor which field was empty. A level designer needs exactly those two facts plus the value used instead. The new text is a warning with the level number, the star, the field name and the default. It appears once per swap, since the field is no longer 0 afterwards.

Order is the subtler problem. The hide checks form an else-if chain in which each branch looks only at its own flag, its own threshold and the shared isLevelStarted. With thresholds 60, 120 and 90 for the first, second and third star, the second branch is false at 90 and the third is true, so currStarsAmount becomes 0. At 120 the second branch comes true and sets currStarsAmount to 1, which hands the player a star back.

Each later branch now also requires that the star before it is already gone. With the same numbers nothing happens at 90; at 120 the second star goes and the count becomes 1, and the next pass takes the third and sets it to 0. A player who finishes between those times on such a level keeps a star they lose today. That is a visible difference, but it only arises when the thresholds are out of order.

I considered raising a late threshold to match the one before it, which would also restore the order. That would overwrite non-zero numbers someone entered on purpose, in an object other code probably reads. Requiring the previous star to be gone repairs the outcome without touching the data, and for rising thresholds the extra condition is always met by the time the later threshold is reached.

The bar has the matching weakness. Its second and third segments divide by the difference of two thresholds. If the first two are both 0 they both become 100, and the second segment divides by zero: at exactly 100 the result is not a number, and just above 100 it is negative infinity. With 120 and 90 in the third segment the divisor is -30, so the bar climbs as time passes.

GetBarValue holds the interpolation for both segments and returns the end value when the segment has no positive length. Two equal thresholds of 100 thus give 0.2 in the second segment, the value it is meant to end on. For 60 and 120 at levelTime 90 the formula still gives 0.5 minus 0.3 times 30 over 60, which is 0.35, as now. I keep the multiplication ahead of the division so that ordinary levels follow the same arithmetic.

Bad order also deserves a message, but unlike a zero it does not go away once handled, so an unguarded warning would repeat on every pass. A single flag, isOrderReported, limits it to one line carrying the level and all three values. It is checked after the zeros are filled in, so a level with no thresholds at all gets three zero warnings and then one about 100, 100 and 100. I accept that, because the last line explains why the stars vanish almost together.

A test should pin down four things: a zero first threshold starts no animation in the first pass and reads 100 afterwards; 60, 120 and 90 never raise the star count; equal thresholds give a finite bar value; and rising thresholds lose stars at the same times as before without any warning. StartPanel starts IE_UpdateTimer on the panel itself and several tutorials clear PauseTimer, so both keep their names and shape. Negative thresholds are not replaced, since only zero is treated as missing today.

@@ -48,6 +48,16 @@
         /// </summary>
         float offLevelTimeToAnim = 5;
         float alertDelaySeconds = 10;
+
+        /// <summary>
+        /// Used in place of a threshold that is zero, which means the level has none set.
+        /// </summary>
+        const int DEFAULT_THRESHOLD = 100;
+        /// <summary>
+        /// Set once the warning about thresholds in the wrong order has been logged, so that the
+        /// loop does not repeat it in every pass.
+        /// </summary>
+        bool isOrderReported = false;
         Vector3 hideEffectPos = Vector3.zero;
         void Start()
         {
@@ -86,6 +96,9 @@
                 if (PauseTimer)
                     dt = 0;
                 levelTime += dt;
+                // Must come before the first comparison with a threshold, otherwise a zero one
+                // would set off the animation and the warning sound at once.
+                CheckThresholds();
                 // The else-if chain starts at most one star animation per pass, taking the
                 // earliest star still due.
                 if (isNeedAnimating[0] && offLevelTimeToAnim > TaskManager.Instance.endConditionAmount03 - levelTime)
@@ -122,26 +135,10 @@
                    
                     AudioManager.I.PlaySound(AudioClipId.sound_clocking);
                 }
-                // A zero threshold is replaced by 100 before the hide checks and the bar division
-                // below.
-                if(TaskManager.Instance.endConditionAmount03 == 0)
-                {
-                    Debug.Log("===>timer start kostil1 ");
-                    TaskManager.Instance.endConditionAmount03 = 100;
-                }
-                if (TaskManager.Instance.endConditionAmount02 == 0)
-                {
-                    Debug.Log("===>timer start kostil2 ");
-                    TaskManager.Instance.endConditionAmount02 = 100;
-                }
-                if (TaskManager.Instance.endConditionAmount01 == 0)
-                {
-                    Debug.Log("===>timer start kostil3 ");
-                    TaskManager.Instance.endConditionAmount01 = 100;
-                }
-
-                // Stars are removed only after StartPanel sets isLevelStarted, one per pass, and
-                // each removal moves the bar to its next segment.
+
+                // Stars are removed only after StartPanel sets isLevelStarted, one per pass and
+                // always first, second, third, even when the thresholds are out of order. Each
+                // removal moves the bar to its next segment.
                 if (isNeedHiding[0] && levelTime >= TaskManager.Instance.endConditionAmount03 && isLevelStarted)
                 {
                     Debug.Log("===>timer start hide1 ");
@@ -150,7 +147,7 @@
                     StartCoroutine(IE_HideStar(0));
                     currIndex = 1;
                 }
-                else if (isNeedHiding[1] && levelTime >= TaskManager.Instance.endConditionAmount02 && isLevelStarted)
+                else if (isNeedHiding[1] && !isNeedHiding[0] && levelTime >= TaskManager.Instance.endConditionAmount02 && isLevelStarted)
                 {
                     Debug.Log("===>timer start hide2 ");
                     Player.Instance.currStarsAmount = 1;
@@ -158,7 +155,7 @@
                     StartCoroutine(IE_HideStar(1));
                     currIndex = 2;
                 }
-                else if (isNeedHiding[2] && levelTime >= TaskManager.Instance.endConditionAmount01 && isLevelStarted)
+                else if (isNeedHiding[2] && !isNeedHiding[1] && levelTime >= TaskManager.Instance.endConditionAmount01 && isLevelStarted)
                 {
                     Debug.Log("===>timer start hide3 ");
                     Player.Instance.currStarsAmount = 0;
@@ -179,14 +176,14 @@
                     Debug.Log("===>timer start progress2 ");
                     // Interpolates from 0.5 down to 0.2 as levelTime goes from the first threshold
                     // to the second.
-                    timeProgress.Value = progressValue[0] - (progressValue[0] - progressValue[1]) *
-                                            (levelTime - TaskManager.Instance.endConditionAmount03) / (TaskManager.Instance.endConditionAmount02 - TaskManager.Instance.endConditionAmount03);
+                    timeProgress.Value = GetBarValue(progressValue[0], progressValue[1],
+                                            TaskManager.Instance.endConditionAmount03, TaskManager.Instance.endConditionAmount02);
                 }
                 else if (currIndex == 2)
                 {
                     Debug.Log("===>timer start progress3 ");
-                    timeProgress.Value = progressValue[1] - (progressValue[1] - progressValue[2]) *
-                                            (levelTime - TaskManager.Instance.endConditionAmount02) / (TaskManager.Instance.endConditionAmount01 - TaskManager.Instance.endConditionAmount02);
+                    timeProgress.Value = GetBarValue(progressValue[1], progressValue[2],
+                                            TaskManager.Instance.endConditionAmount02, TaskManager.Instance.endConditionAmount01);
                 }
                 else if (currIndex == 3)
                     {
@@ -195,6 +192,59 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Replaces each zero threshold by DEFAULT_THRESHOLD with a warning, and warns once when
+        /// the thresholds do not rise from the first star to the third.
+        /// </summary>
+        void CheckThresholds()
+        {
+            if (TaskManager.Instance.endConditionAmount03 == 0)
+            {
+                WarnZeroThreshold("first", "endConditionAmount03");
+                TaskManager.Instance.endConditionAmount03 = DEFAULT_THRESHOLD;
+            }
+            if (TaskManager.Instance.endConditionAmount02 == 0)
+            {
+                WarnZeroThreshold("second", "endConditionAmount02");
+                TaskManager.Instance.endConditionAmount02 = DEFAULT_THRESHOLD;
+            }
+            if (TaskManager.Instance.endConditionAmount01 == 0)
+            {
+                WarnZeroThreshold("third", "endConditionAmount01");
+                TaskManager.Instance.endConditionAmount01 = DEFAULT_THRESHOLD;
+            }
+
+            if (isOrderReported)
+                return;
+            float first = TaskManager.Instance.endConditionAmount03;
+            float second = TaskManager.Instance.endConditionAmount02;
+            float third = TaskManager.Instance.endConditionAmount01;
+            if (second <= first || third <= second)
+            {
+                isOrderReported = true;
+                Debug.LogWarning(string.Format("TimerPanel: star thresholds of level {0} do not rise: " +
+                    "endConditionAmount03 = {1}, endConditionAmount02 = {2}, endConditionAmount01 = {3}.",
+                    Player.Instance.CurrentLevel, first, second, third));
+            }
+        }
+
+        void WarnZeroThreshold(string starName, string fieldName)
+        {
+            Debug.LogWarning(string.Format("TimerPanel: level {0} has no time for losing the {1} star ({2} is 0), using {3}.",
+                Player.Instance.CurrentLevel, starName, fieldName, DEFAULT_THRESHOLD));
+        }
+
+        /// <summary>
+        /// Bar value for levelTime between two thresholds. A segment without positive length
+        /// counts as finished, so equal or swapped thresholds never reach the division.
+        /// </summary>
+        float GetBarValue(float startValue, float endValue, float startTime, float endTime)
+        {
+            if (endTime <= startTime)
+                return endValue;
+            return startValue - (startValue - endValue) * (levelTime - startTime) / (endTime - startTime);
         }
 
         IEnumerator IE_HideStar(int index)
